A player holding a form under growing load learns that the flow is too small only when the form ends. The form rules can grow the load step by step and word the failure, but they cannot say how long the remaining free flow will last. We want that forecast in seconds, true to the growth actually applied, including the faster Shift rate and the Serpent's triple cost, plus a short Polish text for it that never mentions eitr. Existing loads, growth and texts must stay as they are. The self-check should cover the forecast, so its reported count rises.

The growth code today only looks forward one step. GrowStep takes the present load, a time slice and the two per-minute settings, picks the Shift or the plain rate, and returns the load plus dt * rate / 60. That is all a frame update needs, but it answers a different question from the one a player has, which is how long the form can still be held. The texts have the same shape: Descent speaks once the flow is already too small, and nothing speaks before that.

The missing piece is small because growth is linear. If the load rises by a fixed number of Y/s each minute, the time until it eats a given amount of free flow is that amount times sixty, divided by the per-minute growth. So I want one function that takes the form number, the free flow, the Shift state and the two settings and returns seconds, and one text function that turns seconds into a short Polish line.

The risk in a forecast is that it drifts away from the thing it predicts. The choice of rate, with its cleaning and its fallbacks DefGrowShiftPerMin and DefGrowPerMin, sits inline in GrowStep. If I repeat that expression in the forecast, a later change to one copy makes the other lie. I therefore move the expression into a private GrowRate that both use. GrowStep gets the same expression with the same arguments, so its results do not move.

The Serpent needs care. Its costs are tripled, and the upkeep code passes the grown load through SerpentScale when the Serpent is active, so the growth that reaches the flow is three times the stored one. The forecast applies ScaleFormCost to the cleaned rate, which triples it for the Serpent and leaves other forms alone. Scaling after cleaning matters: the stored growth is cleaned first and tripled later, so tripling a raw setting before the cleaning would bring the limit in at the wrong point.

Take 2 Y/s of free flow with settings of 0.5 and 1 per minute. Under the present lines GrowStep, given a start of 0 and 240 seconds without Shift, returns 2, so the information is there, but a caller has to guess the 240 to find it. With the new function the raven form, number 0, gives 2 * 60 / 0.5 = 240 seconds directly. Holding Shift gives 120, and the Serpent without Shift gives 2 * 60 / 1.5 = 80.

I considered finding the answer by calling GrowStep repeatedly until the load passes the limit. That would reuse the code most literally, but it costs many iterations for a slow rate, never ends for a rate of zero, and is only as exact as the chosen step. The division is exact for a constant rate and makes the zero case explicit.

I also considered passing in the present load and a total capacity instead of the free flow. That would force the function to know whether a base load applies, which depends on Rules549 and on any bond a caller mixes in. Free flow is already what remains after everything currently held, so the present growth and the base are accounted for before the call. The Eihwaz bond stays outside: a caller whose growth is softened by it probably has to pass reduced rates, and that still has to be checked when the forecast is wired to the screen.

The edges follow from what the numbers mean. NaN, zero or negative free flow gives 0 seconds, and I test that first, so a form with nothing left is reported as out of time even when growth is switched off. With free flow present and a growth of zero there is no end, and the function returns positive infinity. A non-finite setting takes the same fallback that GrowStep takes, because both go through GrowRate.

For the text I round down, since a forecast that promises more than there is does harm. Below a minute it gives whole seconds, with at least 1 shown so that 0.4 does not read as zero. From a minute up it gives whole minutes, so 125 seconds reads as 2 min and the Serpent's 80 seconds as 1 min. The abbreviations s and min also avoid Polish plural endings. Past LongLeftSeconds, 3600, it says only that the flow lasts over an hour, which also keeps huge values away from the cast to int. Infinity has its own wording, and NaN or zero falls back to the short text for insufficient flow.

Left takes no mode switch of the kind Descent has. The load it describes is a load on the flow, so an eitr variant would have no number behind it. Every variant must therefore speak of przepływ and never of eitr, the same demand the flow mode already places on its other texts.

The self-check should pin three things. The first is the arithmetic: 240, 120 and 80 for the example, and that feeding the forecast back into GrowStep lands on the free flow of 2, which ties the two functions together. The second is the edges: no free flow, NaN, growth of zero, and a NaN setting that must still give 240 through the 0.5 fallback. The third is the wording, with each kind of answer checked for its vocabulary and several checked in full, including the boundary at exactly 3600 seconds, which still reads as 60 min.

These checks raise the count of a clean run from 75 to 84, two for the numbers and seven for the texts, so the comment stating the count has to follow. The success message carries that number; anything that compares it literally would notice, though it is probably only shown or logged. The header comment also gains the new duty. Nothing else needs to change, and showing the forecast to the player is a separate step on the calling side.

@@ -1,6 +1,7 @@
 /*
  * Holds the arithmetic and Polish wording for form flow load: a base load per form number, tripled
- * Serpent costs, per-minute growth of load, and the status texts for the eitr and flow modes.
+ * Serpent costs, per-minute growth of load, the time left before that growth uses up the free
+ * flow, and the status texts for the eitr and flow modes.
  * Rules549 is shared mutable state that BaseLoad reads, so flipping it changes both the loads
  * returned and what SelfTest expects. SelfTest runs every check in turn, counts them, and keeps
  * only the first failure message.
@@ -26,6 +27,9 @@
         internal const float DefGrowShiftPerMin = 1f;
         internal const float MaxGrowPerMin = 20f;
 
+        // Prognoza: powyżej godziny napis nie podaje już liczby minut.
+        internal const float LongLeftSeconds = 3600f;
+
         // true = zasady 0.40.549: formy bez stałego obciążenia.
         internal static bool Rules549 = true;
 
@@ -84,12 +88,33 @@
             // than the NaN or negative input.
             if (float.IsNaN(g) || g < 0f) g = 0f;
             if (float.IsNaN(dt) || dt <= 0f) return g;
-            float rate = shift ? CleanPerMin(shiftPerMin, DefGrowShiftPerMin) : CleanPerMin(perMin, DefGrowPerMin);
+            float rate = GrowRate(shift, perMin, shiftPerMin);
             // Rates are per minute and dt is in seconds: 600 steps of 0.1 s at 0.5/min add
             // 60*0.5/60 = 0.5.
             return g + dt * rate / 60f;
         }
 
+        // Oczyszczone tempo wzrostu (Y/min), wspólne dla GrowStep i prognozy.
+        private static float GrowRate(bool shift, float perMin, float shiftPerMin)
+        {
+            return shift ? CleanPerMin(shiftPerMin, DefGrowShiftPerMin) : CleanPerMin(perMin, DefGrowPerMin);
+        }
+
+        /// <summary>
+        /// Seconds until the growing load of the form uses up the free flow (Y/s), at the rate
+        /// GrowStep applies. Positive infinity means that the load does not grow.
+        /// </summary>
+        internal static float SecondsLeft(int form, float free, bool shift, float perMin, float shiftPerMin)
+        {
+            // Without free flow there is no time left, even when the load stands still.
+            if (float.IsNaN(free) || free <= 0f) return 0f;
+            // The rate is cleaned first and tripled for the Serpent afterwards, as its load is.
+            float growth = ScaleFormCost(form, GrowRate(shift, perMin, shiftPerMin));
+            if (growth <= 0f) return float.PositiveInfinity;
+            // Example: 2 Y/s free at 0.5/min lasts 2*60/0.5 = 240 s, and 80 s for the Serpent.
+            return free * 60f / growth;
+        }
+
         internal static float Hold(bool formTime, float legacy, float baseLoad)
         {
             float c = formTime ? baseLoad : legacy;
@@ -114,6 +139,19 @@
         internal static string Descent(bool y)
         {
             return !y ? "Ansuz: koniec eitru — opadanie…" : "Ansuz: za mało przepływu — opadanie…";
+        }
+
+        /// <summary>
+        /// Wording for SecondsLeft. Time is rounded down so that it never promises too much,
+        /// except that the last fraction of a second still reads as 1 s.
+        /// </summary>
+        internal static string Left(float seconds)
+        {
+            if (float.IsNaN(seconds) || seconds <= 0f) return Short(true);
+            if (float.IsPositiveInfinity(seconds)) return "przepływu starczy bez limitu";
+            if (seconds > LongLeftSeconds) return "przepływu starczy na ponad godzinę";
+            if (seconds < 60f) return "przepływu starczy na " + Math.Max(1, (int)seconds) + " s";
+            return "przepływu starczy na " + (int)(seconds / 60f) + " min";
         }
 
         // 0.40.549: stale klucze obciazenia v2; wzrost 1/1,5 Y/min.
@@ -170,6 +208,22 @@
             {
                 if (bad == null) bad = "wzrost 0,5/min, z Shift 1/min";
             }
+            // Growing for the forecast time must land exactly on the free flow.
+            float left = SecondsLeft(0, 2f, false, 0.5f, 1f);
+            n++;
+            if (Math.Abs(left - 240f) > 0.001f || Math.Abs(SecondsLeft(0, 2f, true, 0.5f, 1f) - 120f) > 0.001f
+                || Math.Abs(SecondsLeft(SerpentForm, 2f, false, 0.5f, 1f) - 80f) > 0.001f
+                || Math.Abs(GrowStep(0f, left, false, 0.5f, 1f) - 2f) > 0.001f)
+            {
+                if (bad == null) bad = "prognoza: 240 s, z Shift 120 s, wąż 80 s";
+            }
+            n++;
+            if (SecondsLeft(0, 0f, false, 0f, 1f) != 0f || SecondsLeft(0, float.NaN, false, 0.5f, 1f) != 0f
+                || !float.IsPositiveInfinity(SecondsLeft(0, 2f, false, 0f, 1f))
+                || Math.Abs(SecondsLeft(0, 2f, false, float.NaN, 1f) - 240f) > 0.001f)
+            {
+                if (bad == null) bad = "prognoza: wartości brzegowe";
+            }
             n++;
             // Outside form time the legacy cost wins over the base of 3, and both 0 and NaN
             // collapse to 0.
@@ -200,7 +254,22 @@
                 if (bad == null) bad = "serpent728 ×3";
             }
 
-            // Checks keep running after a failure. With none failing the count is 75.
+            foreach (float seconds in new[] { 0f, 0.4f, 45f, 125f, 4000f, float.PositiveInfinity })
+            {
+                string text = Left(seconds);
+                n++;
+                if ((text.IndexOf("przepływ", StringComparison.OrdinalIgnoreCase) < 0
+                    || text.IndexOf("eitr", StringComparison.OrdinalIgnoreCase) >= 0) && bad == null)
+                    bad = "prognoza: zły napis dla " + seconds + " s";
+            }
+            n++;
+            if (Left(0.4f) != "przepływu starczy na 1 s" || Left(45f) != "przepływu starczy na 45 s"
+                || Left(125f) != "przepływu starczy na 2 min" || Left(3600f) != "przepływu starczy na 60 min")
+            {
+                if (bad == null) bad = "prognoza: zaokrąglanie czasu w napisie";
+            }
+
+            // Checks keep running after a failure. With none failing the count is 84.
             detail = bad ?? (n + " sprawdzeń OK");
             return bad == null;
         }
